When a discover-all-primary-services progress event arrives with bytes that do not form a whole service entry, parsing stops there and those bytes vanish. The caller gets a shorter service list and no hint that a service was dropped, so a peer can look as if it lacks a service it really has. Let code holding the parsed event learn how many bytes were left over, read them, and get the dropped service's start handle when those bytes hold one. Which events parse, which services are listed, the resulting position and the serialised form must stay the same.

The event carries no entry count, so the loop reads entries until one fails. That failure has two quite different meanings. Either the data ended exactly where an entry would begin, which is the ordinary finish, or there were bytes left that did not make an entry. The loop treats both in the same way: it breaks, and the comment above the break says outright that trailing bytes shorter than a full entry are ignored.

The comment describes only the mild case. An entry can also fail with plenty of data behind it, for instance if its UUID is not one the UUID type accepts. The loop ends there too, so the bad entry and every good one after it are dropped together. The only thing a caller can see is a shorter list, which looks just like a peer with fewer services.

That matters because the list is consumed as fact. The peer device database walks PrimaryServices of the result to learn what the peer offers, and the logging helper walks it as well. Neither has anything on the event to consult that would tell a clean end from a cut one, so a missing service goes unnoticed at the point where it could still be asked for again.

The index passed by reference looks like a possible signal, but it is not a dependable one. The present comment admits it may stop part way into the leftover bytes, because the parts of an entry that do parse move it forward before a later part fails. Comparing it with the data length therefore gives too small a number, or even zero if a failing read has already consumed the last byte.

So the loop needs to remember where the current entry began. I keep a local, entryStart, set to index before the first attempt and moved up to index only after an entry has been accepted. When an attempt fails, entryStart still points at the first byte of that entry, no matter how far index has travelled. Everything from there to the end of the data is what was not understood.

Take an example where a word is two bytes, which it probably is, and a UUID takes three bytes in its encoded form, so an entry is seven bytes. Sixteen bytes starting at index 0 hold four bytes of header, one whole entry and five stray bytes. Today the list has one service and the five bytes are gone. With the new lines entryStart goes from 4 to 11, the second attempt fails, and 16 minus 11 leaves a count of 5, with those five bytes kept.

For the clean case, cut the same data to eleven bytes. The second attempt again fails, but entryStart is 11 and so is the length, so nothing is kept and the count is 0. An event with only its four header bytes behaves likewise: the list is empty and the count is 0. For the bad entry in the middle, picture the header followed by a good entry, an unreadable one and another good one, 25 bytes in all. The count is 14, which shows that more than a fragment was lost.

I considered making such an event fail to parse. That would throw away the services that were read correctly, and several places in the communicator and the hardware manager act on the boolean that Create returns, so responses accepted today would begin to be refused. Rewinding index to the last whole entry is another option, but it alters a value callers receive and still leaves them to do the subtraction. Keeping the facts on the event adds information without taking any away.

A second overload of Create with a strictness flag is also tempting, and I avoid it for a particular reason. The class is tagged with a dongle command attribute, so event types are probably discovered by reflection somewhere, and a lookup of a method by name alone becomes ambiguous once two share that name. New members with their own names carry no such risk.

Three members cover the need. UnparsedByteCount answers the common question cheaply. GetUnparsedBytes hands out the bytes through an out parameter, the shape GetBytes already has, and returns a clone so that a caller cannot alter what the event holds. TryGetUnparsedStartHandle reads a word from the front of the leftover bytes, because an entry begins with its start handle. That is the useful part for recovery, since discovery can be aimed at that handle again.

The handle is only as good as the bytes. If the leftovers are padding and not a cut entry, two of them will still read as a number, so the doc comment says to treat the value as a hint. When too few bytes remain, or none, the method returns false and gives the default value. I also catch an exception from the word parser there, because I do not want to depend on whether it reports short data by returning false or by throwing. The read happens only on request, so it cannot influence how the event itself parses.

The field for the leftover bytes starts as an empty array in its declaration. That covers every way of constructing the event, including the public constructor the stand-in dongle uses to build one from a list, so the count is 0 there and no null check is needed. KeepUnparsedBytes returns early when nothing remains, leaving that empty array in place. It copies from the input, so a receive buffer reused later cannot change the kept bytes.

GetBytes goes on writing only the header and the listed entries. Appending the leftovers would change the serialised form and would put bytes nobody understood back on the wire. The consequence is that the sixteen-byte example still serialises to eleven, and I state that in its comment so that the difference does not look like an oversight. The class summary and the comment on the failing entry need to change as well, since leftover bytes are no longer simply ignored.

Tests should pin the three lengths above: a count of 0 for data ending on an entry boundary, 5 for the cut entry along with the exact bytes and the expected start handle, and 14 when an unreadable entry sits before a good one. A single stray byte should give a count of 1 and no handle. I would also assert that the list, the return value and index match today's in each case, and that changing the returned array leaves a second read intact. One thing to check is that callers pass only the event's own payload, since a larger buffer would show its surplus as unparsed.

@@ -7,7 +7,8 @@
     
        /// <summary>
        /// Event with dongle code "0600"; the layout is a command opcode, a connection handle, then
-       /// a run of service entries that fills the rest of the data.
+       /// a run of service entries that fills the rest of the data. Bytes that do not form a whole
+       /// entry are kept apart from the entries, see UnparsedByteCount.
        /// </summary>
        [BelmeRixDongleCmd("0600")]
     public class BelmeRixEvtDiscoverAllPrimaryServicesResultProgress : BelmeRixProtocolCmdBase
@@ -55,6 +56,9 @@
 
                 // There is no entry count in the data; entries are read until one fails to parse,
                 // which normally means the data has run out.
+                // entryStart stays at the first byte of the entry being read, so the bytes of a
+                // failed entry can be kept in full wherever index has moved to.
+                int entryStart = index;
                 while (true)
                 {
 
@@ -65,11 +69,16 @@
 				            obj.m_primaryServices.Add(valPrimaryServices);
                     }
 
-                    // An entry that fails is dropped and the loop ends there. Any trailing bytes
-                    // shorter than a full entry are ignored, and index may stop part way into
-                    // them.
+                    // An entry that fails is left out of the list and the loop ends there. Its
+                    // bytes, and any after them, are kept as unparsed bytes. index may stop part
+                    // way into them.
                     if (valPrimaryServices == null || !success)
+                    {
+                        obj.KeepUnparsedBytes(data, entryStart);
                         break;
+                    }
+
+                    entryStart = index;
                 }
 
                 // Reaching the end of the entries is the normal way out of the loop, so the event
@@ -125,6 +134,70 @@
             get {return m_primaryServices;}		
         }
 	
+	    /// <summary>
+	    /// Gets the number of bytes at the end of the data that could not be read as an entry.
+        /// Anything above zero means that PrimaryServices may lack services the dongle reported.
+        /// </summary>
+        /// <value>this is zero when the data ended on an entry boundary, and for an event that was
+        /// not created from bytes</value>
+	    public int UnparsedByteCount
+        {
+            get {return m_unparsedBytes.Length;}
+        }
+
+        /// <summary>
+        /// Gets a copy of the bytes that could not be read as an entry, starting at the first byte
+        /// of the entry that failed.
+        /// </summary>
+        /// <param name="bytes">The unparsed bytes, an empty array when there are none.</param>
+        public void GetUnparsedBytes(out byte[] bytes)
+        {
+            bytes = (byte[])m_unparsedBytes.Clone();
+        }
+
+        /// <summary>
+        /// Reads the start handle of the entry that failed, so that discovery can be tried again
+        /// from there. The value is only a hint: unparsed bytes that are not a cut off entry still
+        /// read as some handle.
+        /// </summary>
+        /// <param name="startHandle">The start handle, or the default value on failure.</param>
+        /// <returns>False when there are too few unparsed bytes to hold a handle.</returns>
+        public bool TryGetUnparsedStartHandle(out BelmeRixWord startHandle)
+        {
+            bool success = false;
+            int index = 0;
+
+            startHandle = default(BelmeRixWord);
+
+            try
+            {
+                success = BelmeRixWord.Create(m_unparsedBytes, ref index, out startHandle);
+            }
+            catch (Exception)
+            {
+                success = false;
+            }
+
+            if (!success)
+                startHandle = default(BelmeRixWord);
+
+            return success;
+        }
+
+        /// <summary>
+        /// Copies everything from start to the end of data, so later changes to data do not show
+        /// up here. Does nothing when start is already at the end.
+        /// </summary>
+        private void KeepUnparsedBytes(byte[] data, int start)
+        {
+            int count = data.Length - start;
+            if (count <= 0)
+                return;
+
+            m_unparsedBytes = new byte[count];
+            Array.Copy(data, start, m_unparsedBytes, 0, count);
+        }
+
 	    /// <summary>
 	    /// A single entry: start handle, end handle, then the service UUID, whose encoded length is
 	    /// set by BelmeRixUUID.
@@ -237,7 +310,8 @@
 
         /// <summary>
         /// Writes the header words, then each entry in list order with no count or separator, which
-        /// matches how Create reads until the data ends.
+        /// matches how Create reads until the data ends. Unparsed bytes are not written, so an event
+        /// that has some comes out shorter than the data it was created from.
         /// </summary>
         public override void GetBytes(out byte[] bytes)
         {
@@ -260,5 +334,7 @@
         private BelmeRixWord m_commandOpCode;
         private BelmeRixWord m_connectionHandle;
         private List<BelmeRixPrimaryServicesInfo> m_primaryServices;
+        // Never null; stays empty unless Create finds bytes that are not a whole entry.
+        private byte[] m_unparsedBytes = new byte[0];
     }
 }
